GetInfoCommand hands back only the interpreted programmer info. When the device sends fewer version bytes than the response type needs, the call throws and the bytes that did arrive are lost, so whoever diagnoses an unusual dongle cannot tell what it answered. Please let callers holding the command read the version bytes of the latest reply, unmodified, through a read-only RawVersionReply property. It must be readable even when interpretation fails, must never show bytes from an earlier call, and must stay stable afterwards. The existing result, exceptions and interface stay as they are.

GetProgrammerInfoAsync runs the command through the agent, takes OptionalImmediateResponsePayload from the transaction result and passes its span straight to the GetProgrammerInfoResponse constructor. The transaction result is a local variable, so once the method ends the raw bytes are out of the caller's reach. On a good reply that hardly matters. On a short one it does: the comment in the method says the constructor throws below 12 bytes, and at that point the caller has an exception and nothing that shows what the device actually said.

The parsing side already produces exactly the data worth keeping. It slices HeaderAndMessageBytes from index 4 onward, so the result is everything after the header with the version fields starting at offset 0. No new parsing is needed; the bytes only have to be kept somewhere the caller can reach. I put them in a property on the command, RawVersionReply, with a private setter.

I considered returning the bytes together with the response, for example from a second method giving both. That fails in the case that matters most, because a method that throws returns nothing. A property filled before the constructor runs survives the exception. Adding a member to IGetProgrammerInfoCommand would oblige any other implementer to supply it, so the property stays on the class. The connection code creates the command inline, casts it to that interface and awaits the result; it compiles and behaves as it does today, and it would only have to keep the command in a variable if it ever wanted the bytes.

Take a reply of 14 bytes in total. After the header there are 10, which is under 12, so the constructor throws both today and afterwards. Today those 10 bytes are gone; with the property set first, a caller catching the exception finds RawVersionReply with a length of 10. Take instead a reply of 18 bytes. The payload is 14, two more than the minimum, and the slice has no upper bound, so all 14 reach the constructor. It probably ignores the surplus, and today nobody would notice it. RawVersionReply then holds all 14, so the two extra bytes can be seen.

Stale data is the main trap with state on a command that can be run more than once. If the first call succeeds and the second fails inside the agent, a property that is only ever assigned after the await would still show the first reply and mislead the reader. So I reset it to default before starting the transaction, which makes it empty until a new reply is in. An empty value therefore covers no call yet, a call in progress, a failed transaction, and a reply without any version bytes; in the last case the constructor's exception tells the caller which it was. Two overlapping calls on one instance would overwrite each other's value, which is why the documentation speaks of the most recent call only.

The other trap is ownership. The payload is a view over the received message, and the transport may well reuse that buffer for later traffic; I would have to check that elsewhere. Rather than depend on it, I copy with ToArray on the span. For a dozen bytes on a command that is run rarely, the cost is negligible. The constructor keeps receiving the same span as before, so the interpreted result does not depend on the copy.

Tests should use a fake agent and pin four things: a 12-byte payload appears unchanged in the property next to a normal response; a 10-byte payload still throws and leaves those 10 bytes readable; a failing transaction after a successful one leaves the property empty; and overwriting the agent's buffer after the call does not alter the property. The class documentation should mention the property, and the comment at the slice should say that its output is now also what callers see.

@@ -8,12 +8,27 @@
     /// <summary>
     ///     Implements the Get Info System command, this returns information about the device's programmer firmware version
     /// </summary>
+    /// <remarks>
+    ///     The interpreted version is returned by <see cref="GetProgrammerInfoAsync" />; the bytes it was read from are
+    ///     available from <see cref="RawVersionReply" /> for diagnosing devices that answer in an unexpected way.
+    /// </remarks>
     public class GetInfoCommand : CommandWithImmediateResponse, IGetProgrammerInfoCommand
     {
         /// <summary>
         ///     A command agent instance
         /// </summary>
         private readonly IBluegigaCommandTransactionAgent _agent;
+
+        /// <summary>
+        ///     The version bytes of the reply to the most recent <see cref="GetProgrammerInfoAsync" /> call, exactly as
+        ///     the device sent them after the 4-byte header
+        /// </summary>
+        /// <remarks>
+        ///     Filled in before the bytes are interpreted, so it can still be read when the reply is too short and the
+        ///     call throws. Empty before the first call, while a call waits for its reply, and when the transaction fails.
+        ///     The bytes are a copy and do not change when further messages arrive.
+        /// </remarks>
+        public ReadOnlyMemory<byte> RawVersionReply { get; private set; }
 
         /// <summary>
         ///     CTor
@@ -33,11 +48,22 @@
         ///     A GetProgrammerInfoResponse containing the version of the Bluegiga device's programmer firmware (not to be
         ///     confused with application/runtime firmware)
         /// </returns>
+        /// <remarks>
+        ///     Each call replaces the content of <see cref="RawVersionReply" />, also when the call throws.
+        /// </remarks>
         public async Task<GetProgrammerInfoResponse> GetProgrammerInfoAsync()
         {
+            // Forget the previous reply first, so that a failing transaction cannot leave stale
+            // bytes behind that look like the answer to this call.
+            RawVersionReply = default;
+
             // The immediate-response payload returned here is the one produced by
             // ParseImmediateResponseReturnValues below.
             var transactionResult = await _agent.ExecuteSynchronousCommandAsync(this).ConfigureAwait(false);
+
+            // Keep a copy before interpreting the bytes: it has to survive a throwing response
+            // constructor and must not depend on the lifetime of the receive buffer.
+            RawVersionReply = transactionResult.OptionalImmediateResponsePayload.Span.ToArray();
 
             // The response constructor throws if fewer than GetProgrammerInfoResponse.Length (12)
             // bytes came back.
@@ -56,7 +82,8 @@
             //all the payload except the 4 byte header
             resultPayloadIfAny = response.HeaderAndMessageBytes[4..];
             // The raw bytes after the 4-byte header are used, not Payload, so all version fields
-            // start at offset 0 of the result.
+            // start at offset 0 of the result. Callers see the same bytes through RawVersionReply,
+            // so nothing is trimmed here, even if the device sends more than is interpreted.
             return 0;
         }
     }
